Filling in a character on the accounts page needs the mouse or a lot of tabbing. Pressing Enter in the name, server, account or password box does nothing at all, although the four boxes are nearly always completed in that order. Enter should take the user from name to server, then to account, then to password, ready to continue at the end of whatever text is already there. The known-server picker should not be a stop on that path. Enter in the password box should save the character, subject to the same conditions as saving normally.

The editor panel builds four Entry controls, nameEntry, serverEntry, accountEntry and passwordEntry. Each gets a HeightRequest of 32, a translated description and a two-way text binding to the view model, and passwordEntry also sets IsPassword. None of them sets ReturnType, ReturnCommand or a Completed handler. An Entry raises Completed when the user presses Enter, but with nobody listening the key press goes nowhere, so the form can only be walked with Tab or the pointer.

Take a user who types "Anna" in the name box and presses Enter. Under the present lines the binding has already pushed "Anna" into EditName, and then nothing else happens: focus stays on nameEntry. Under the new lines Completed runs a handler that focuses serverEntry. If the server box already holds "North", the caret goes to position 5, after the last letter, and the selection length is 0, so typing continues the text and does not replace it. If the box is empty or its Text is null, the caret position is 0.

The second example is the end of the path. With focus in passwordEntry, Enter does nothing today. With ReturnCommand bound to SaveCmd, the same key press runs the save. Entry asks the command's CanExecute before it executes, so when the view model refuses saving, Enter is quiet and no half-filled character slips through. I prefer this to a Completed handler that calls the command by hand, because I would have to repeat that check myself, and a binding is how every other link between this panel and CharactersViewModel is expressed in these lines.

One tempting shortcut is to set ReturnType to Next on the first three boxes and leave it there. That is mainly a hint: it chooses what an on-screen keyboard shows, and some platforms probably also move focus to the next control in tab order. Between serverEntry and accountEntry the next control is knownServerPicker, which is added to the same row right after the server box. A user who has just typed a server has no need to stop there. So I set the hint and also name the destination explicitly. If a platform does move focus by itself first, my Focus call comes with Completed and should have the last word; that ordering is worth checking on each target platform.

The wiring has to respect declaration order. The entries are locals in one long method, and a lambda in C# cannot capture a local that is declared further down. I therefore connect each pair at the point where the second box exists: name to server once serverEntry is in its row, server to account after accountEntry is added, and account to password after passwordEntry is added. This also keeps each hop beside the control it leads to, and no new fields are needed on the page.

Two small static helpers carry the behaviour. AdvanceOnReturn subscribes to Completed on one entry and hands the other to FocusAtEnd, which focuses it and places the caret. I keep the caret logic separate because it is the part with a decision in it: a programmatic focus probably leaves the caret at the start on some platforms, which is awkward when changing an existing character. Selecting the whole text would be the other choice, but then one stray key would wipe a stored server or account name, so the end of the text is the safer landing place.

I considered making Enter save from any of the four boxes. That is quicker for a one-field correction, but for a new character it would trigger saving right after the name, when the other boxes are still blank. Stepping forward and saving only from the last box fits both situations, and pressing Enter through filled boxes costs very little.

Blank boxes do not block the walk. Enter in an empty account box still goes on to the password, because this layout code does not know which fields are required. That judgement belongs to SaveCmd and whatever it checks. Likewise, Enter in an empty password box runs the command exactly as it would with text there; how a blank password is treated for an existing character is up to the view model, and I should confirm that it copes with it as it does when saving is triggered in the usual way.

The AccountsPage constructor takes the CharactersViewModel and calls InitializeComponent with no arguments, and neither signature is affected. The text bindings and descriptions of the four boxes stay as they are. The comment at the top of the file describes the editor panel, so it should say what Enter does there, since the behaviour is spread over several spots in the method.

A test should raise Completed on each of the first three boxes and check that focus is requested on server, account and password respectively, never on the picker. It should check the caret for a target holding "North" and for one with null text. For the password box it should use a command whose CanExecute can be switched: one execution when it returns true, none when it returns false. Real key handling still needs a manual pass on the desktop, including a key held down.

@@ -2,8 +2,9 @@
  * Builds the accounts page's visual tree in code. On the left are a header with a filter box and
  * an add button, empty and no-match notices, and a templated character list. On the right is a
  * 360-wide editor panel, and its controls bind to CharactersViewModel properties and translated
- * keys. InitializeComponent must run before HeaderRow or FilterBox is used, and it registers both
- * in the page's name scope.
+ * keys. Enter in the editor steps through name, server, account and password, and in the password
+ * box it runs the save command. InitializeComponent must run before HeaderRow or FilterBox is
+ * used, and it registers both in the page's name scope.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -205,7 +206,11 @@
             var nameLabel = new Label { Style = StyleFor("GroupLabel") };
             nameLabel.SetBinding(Label.TextProperty, Translate("Chars_FieldName"));
             editor.Children.Add(nameLabel);
-            var nameEntry = new Entry { HeightRequest = 32 };
+            var nameEntry = new Entry
+            {
+                HeightRequest = 32,
+                ReturnType = ReturnType.Next,
+            };
             nameEntry.SetBinding(SemanticProperties.DescriptionProperty, Translate("Chars_FieldName"));
             nameEntry.SetBinding(Entry.TextProperty, static (CharactersViewModel vm) => vm.EditName);
             editor.Children.Add(nameEntry);
@@ -220,10 +225,15 @@
                     new ColumnDefinition(GridLength.Auto)),
                 ColumnSpacing = 8,
             };
-            var serverEntry = new Entry { HeightRequest = 32 };
+            var serverEntry = new Entry
+            {
+                HeightRequest = 32,
+                ReturnType = ReturnType.Next,
+            };
             serverEntry.SetBinding(SemanticProperties.DescriptionProperty, Translate("Chars_FieldServer"));
             serverEntry.SetBinding(Entry.TextProperty, static (CharactersViewModel vm) => vm.EditServer);
             serverRow.Children.Add(serverEntry);
+            AdvanceOnReturn(nameEntry, serverEntry);
             var knownServerPicker = new Picker { WidthRequest = 180 };
             Grid.SetColumn(knownServerPicker, 1);
             knownServerPicker.SetBinding(SemanticProperties.DescriptionProperty, Translate("Chars_ServerKnown"));
@@ -235,18 +245,32 @@
             var accountLabel = new Label { Style = StyleFor("GroupLabel") };
             accountLabel.SetBinding(Label.TextProperty, Translate("Chars_FieldAccount"));
             editor.Children.Add(accountLabel);
-            var accountEntry = new Entry { HeightRequest = 32 };
+            var accountEntry = new Entry
+            {
+                HeightRequest = 32,
+                ReturnType = ReturnType.Next,
+            };
             accountEntry.SetBinding(SemanticProperties.DescriptionProperty, Translate("Chars_FieldAccount"));
             accountEntry.SetBinding(Entry.TextProperty, static (CharactersViewModel vm) => vm.EditAccountName);
             editor.Children.Add(accountEntry);
+            // Enter passes over the known-server picker: the server has just been typed.
+            AdvanceOnReturn(serverEntry, accountEntry);
 
             var passwordLabel = new Label { Style = StyleFor("GroupLabel") };
             passwordLabel.SetBinding(Label.TextProperty, Translate("Chars_FieldPassword"));
             editor.Children.Add(passwordLabel);
-            var passwordEntry = new Entry { IsPassword = true, HeightRequest = 32 };
+            var passwordEntry = new Entry
+            {
+                IsPassword = true,
+                HeightRequest = 32,
+                ReturnType = ReturnType.Done,
+            };
             passwordEntry.SetBinding(SemanticProperties.DescriptionProperty, Translate("Chars_FieldPassword"));
             passwordEntry.SetBinding(Entry.TextProperty, static (CharactersViewModel vm) => vm.EditPassword);
+            // Last box: Enter saves, but only while the command can execute.
+            passwordEntry.SetBinding(Entry.ReturnCommandProperty, static (CharactersViewModel vm) => vm.SaveCmd);
             editor.Children.Add(passwordEntry);
+            AdvanceOnReturn(accountEntry, passwordEntry);
 
             var passwordStateLabel = new Label { Style = StyleFor("RowDetail") };
             passwordStateLabel.SetBinding(Label.TextProperty, static (CharactersViewModel vm) => vm.PasswordState);
@@ -304,6 +328,24 @@
             new TranslateExtension { Key = key }.ProvideValue(null!);
 
         /// <summary>
+        /// Enter in one box moves to the given next box. ReturnType.Next alone is not enough, as
+        /// it names no destination.
+        /// </summary>
+        private static void AdvanceOnReturn(Entry current, Entry next) =>
+            current.Completed += (_, _) => FocusAtEnd(next);
+
+        /// <summary>
+        /// Focuses the box with the caret after its text and nothing selected, so typing continues
+        /// the existing value instead of replacing it.
+        /// </summary>
+        private static void FocusAtEnd(Entry entry)
+        {
+            entry.Focus();
+            entry.CursorPosition = entry.Text?.Length ?? 0;
+            entry.SelectionLength = 0;
+        }
+
+        /// <summary>
         /// Page-level resources win over application resources. A key missing from both makes the
         /// application dictionary indexer throw, which fails page construction.
         /// </summary>
